The recent projects list on the start dialog cannot be used from the keyboard. Merely selecting an entry opens it, so moving through the list with the arrow keys opens the first project it reaches, and a right click does the same. A healthy entry cannot be dropped from the list either. Selecting should only highlight. A left click, Enter or Space should open an entry, Delete should forget it without touching the file, and typing should find entries by file name. After an entry goes, its neighbour should be highlighted. Missing files are still reported and dropped.

The recent list treats selection as activation. Each ListBoxItem gets a delegate on its Selected event, and that delegate clears the selection, builds a FileInfo from the item's Content and either calls processOpen or reports the file as missing. For a plain left click this works, because pressing the button selects the item and the handler runs at once.

The trouble is that a WPF list box selects for many reasons other than a click. An arrow key moves the selection, typing a letter moves it through text search, and a right click selects as well. All of these end in Selected, and the delegate cannot tell them apart. A keyboard user therefore can never look through the list: the first move is also the decision.

Take three entries, c:\work\alpha.rpf, c:\work\beta.rpf and c:\work\gamma.rpf, all existing, with the keyboard focus on alpha. Today pressing Down selects beta, Selected fires, file.Exists is true and processOpen receives beta. Gamma is out of reach by arrows, since the dialog is already on its way out. With activation separated from selection, Down highlights beta, a second Down highlights gamma, and only Enter or Space hands gamma to processOpen.

The second gap is removal. The only route to RemoveMru here is the branch for a file that no longer exists, so an entry whose file is healthy stays until something else displaces it. Once an entry can be highlighted without consequences, Delete becomes a natural gesture for it, and the code that forgets a stale entry already does exactly the work needed. That is why I treat browsing and forgetting as one piece of work.

I could keep the Selected handler and try to work out why it fired, by checking the mouse button state or the last key. That is guesswork about input that has already been translated. Listening to the input itself is more direct: the left button press and the key press each get a handler on the item, and nothing at all is attached to Selected. The line that resets IsSelected then has no purpose, because pressing Enter twice on the same entry raises two key events whatever the selection says.

For the mouse I use PreviewMouseLeftButtonDown rather than the bubbling event, because ListBoxItem marks the ordinary left button press as handled in its own class code and an instance handler would not see it. Acting on the press also keeps the moment of opening where it is now, since selection happens on the press too. Marking it handled stops the list box from selecting the item as well, which would be pointless on an entry that is opening. The right button is left alone, so it now only highlights.

For the keyboard, KeyDown on the item is early enough: the event reaches the focused item before it bubbles up to the list box. Enter, Space and Delete are marked handled, and every other key passes on so that arrows, Home and End behave normally. Handling Enter matters in particular, because an unhandled Enter would go on to a default button if the dialog has one. Space belongs in the set because it selects the focused item in a list box, so it opens an entry today and ought to keep doing so.

Key repeat needs care. After a removal the focus moves to a neighbour, so a held Delete would run through the whole list, and a held Enter could dismiss the missing-file message and then open the next project. I therefore swallow repeated presses of these three keys: they are still marked handled, but only the first press acts. One press means one entry.

Opening and forgetting become two methods, openRecent and removeRecent. The first keeps the present order for a missing file: shake, message, then removal from the visible list and from the stored one. The second is shared by that path and by Delete, and it passes RemoveMru the FullName of a FileInfo built from Content, exactly as the delegate does. The main window stores these paths in lower case through AddToMru, and Content holds the stored string untouched, so the value should keep matching.

Removing the focused item would otherwise throw the keyboard out of the list. I take the index before the removal and then pick the smaller of that index and the new last index. Deleting beta, at index 1 of three, leaves alpha and gamma, and gamma at index 1 is highlighted and focused. Deleting gamma at index 2 instead leaves a last index of 1, so beta takes over. When the list becomes empty there is nothing to select and the step is skipped. The same happens after a left click on a missing file, which is a small visible difference: the neighbour is highlighted where today nothing is.

Typing to search is of little use while the searched text is the item's Content, because entries are full paths and most probably begin with the same drive and folders. The loop already creates a FileInfo called fi for each entry and does nothing with it, so its Name can serve as the search text through TextSearch.SetText. In the example, typing g then finds gamma.rpf, whereas against the full paths it finds nothing because all three start with c. The displayed text remains the full path.

A context menu offering removal would help people who only use the mouse, but it needs a localised caption, and the messages here come from Resources. The framework's own Delete caption would be available, yet beside a file path it reads as though the project itself were about to be erased. I leave the menu out. One further consequence is that assistive software which selects an item programmatically now highlights it and has to follow with Enter or Space, which is how a list normally behaves.

A test should pin down that setting IsSelected on an item leaves ProjectFile null and the dialog open, and that Enter, Space and a left press on an existing .rpf entry each set ProjectFile to its full path. It should also check that Delete calls for removal from both lists while the file stays on disk, that a repeated Delete does nothing, and that the highlight lands on the right neighbour for a middle, last and only entry. The missing-file case deserves its own check through both mouse and keyboard, since both now share the same route.

@@ -3,8 +3,9 @@
  * dialog, or choose one from a recently used list supplied by the main window business logic. Each
  * accepting path clears _close, sets DialogResult to true and closes, with ProjectFile holding the
  * chosen full path when a file was opened. Any other close is turned into DialogResult false by
- * Window_Closing. Recent entries whose file no longer exists are dropped from both the list and
- * the business logic.
+ * Window_Closing. Selecting a recent entry only highlights it: a left click, Enter or Space opens
+ * it and Delete forgets it. Entries whose file turns out to be missing when opened are dropped
+ * from both the list and the business logic.
  */
 using MidaTra.RoleManagerTool.BusinessLayer;
 using MidaTra.RoleManagerTool.BusinessLayer.Implementation;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RoleManagerTool
 {
@@ -61,10 +63,46 @@
             }
         }
 
+        private void recentItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            openRecent(sender as ListBoxItem);
+        }
+
+        private void recentItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool open = e.Key == Key.Enter || e.Key == Key.Space;
+            if (!open && e.Key != Key.Delete)
+            { return; }
+
+            // A held key must not run on into the entry that takes the focus next.
+            e.Handled = true;
+            if (e.IsRepeat)
+            { return; }
+
+            if (open)
+            { openRecent(sender as ListBoxItem); }
+            else
+            { removeRecent(sender as ListBoxItem); }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (this._close)
             { this.DialogResult = false; }
+        }
+
+        private void openRecent(ListBoxItem item)
+        {
+            FileInfo file = new FileInfo(item.Content as string);
+            if (file.Exists)
+            {
+                processOpen(file);
+                return;
+            }
+            VisualEffects2D.Shake(this.WindowTranslateTransform, -10);
+            MessageBox.Show(RoleManagerTool.Resources.ERROR_OPENFILE_RENAMED_MOVED_DELETED, RoleManagerTool.Resources.EXIT_CONF_MSG_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
+            removeRecent(item);
         }
 
         private void processOpen(FileInfo fi)
@@ -83,6 +121,23 @@
             this.Close();
         }
 
+        private void removeRecent(ListBoxItem item)
+        {
+            // Drops the entry from the visible and the stored list; the file itself is untouched.
+            int index = this.recentList.Items.IndexOf(item);
+            this.recentList.Items.Remove(item);
+            this._mainWindowBusLogic.RemoveMru(new FileInfo(item.Content as string).FullName);
+
+            // Keep the keyboard in the list: go to the entry that closed the gap, or the last one.
+            if (this.recentList.Items.Count > 0)
+            {
+                int nextIndex = Math.Min(index, this.recentList.Items.Count - 1);
+                ListBoxItem next = this.recentList.Items[nextIndex] as ListBoxItem;
+                next.IsSelected = true;
+                next.Focus();
+            }
+        }
+
         private void syncMruList()
         {
             this.recentList.Items.Clear();
@@ -90,30 +145,11 @@
             {
                 FileInfo fi = new FileInfo(mru);
                 ListBoxItem newItem = new ListBoxItem() { Content = mru };
-                // Selecting an entry acts like a click; the selection is cleared at once so the
-                // same entry can be picked again.
-                newItem.Selected += delegate(object sender, RoutedEventArgs args)
-                {
-                    ListBoxItem item = args.Source as ListBoxItem;
-                    item.IsSelected = false;
-                    FileInfo file = new FileInfo(item.Content as string);
-                    if (file.Exists)
-                    {
-                        processOpen(file);
-                    }
-                    else
-                    {
-                        VisualEffects2D.Shake(this.WindowTranslateTransform, -10);
-                        MessageBox.Show(RoleManagerTool.Resources.ERROR_OPENFILE_RENAMED_MOVED_DELETED, RoleManagerTool.Resources.EXIT_CONF_MSG_TITLE,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                        // sender is the item this handler is attached to, so this removes the
-                        // stale entry from the visible list, while RemoveMru drops it from the
-                        // stored list.
-                        this.recentList.Items.Remove(sender);
-                        this._mainWindowBusLogic.RemoveMru(file.FullName);
-                    }
-                    args.Handled = true;
-                };
+                // Typing looks for the file name, as the paths often start alike.
+                TextSearch.SetText(newItem, fi.Name);
+                // Selection only highlights an entry; these two handlers act on it.
+                newItem.PreviewMouseLeftButtonDown += recentItem_MouseLeftButtonDown;
+                newItem.KeyDown += recentItem_KeyDown;
                 this.recentList.Items.Add(newItem);
             }
         }
